Submitting a dental care contract, and checking patients from a list of actor IDs, can only be done for the business that is currently active. A caller working for another clinic in the same installation has to switch the active business first, which affects everything else that reads it. Let callers of TandenSubmitDentalCareContract_V3 and of the actor-list TandenCheckPatients_V3 say which business the call is for, with the business ID first and, for the patient check, the organization number next. Calls that name no business must keep using the active one, and the acting user stays the active user.

Two operations here decide for the caller which business they run for. TandenSubmitDentalCareContract_V3 takes a contract row, a diagnosis list and the identity fields, then reads ActiveBusiness.ActorID from OpusGlobal and passes that to the facade. The TandenCheckPatients_V3 that takes a list of actors does the same for two values, ActorID and OrgNo. Neither has a parameter through which a caller can say anything else.

That is fine as long as the work always belongs to the clinic the user has open. It stops being fine when a contract or a set of patients belongs to a different business. The only way to get the right ID through is to change the active business, make the call and change it back. OpusGlobal is a singleton, so any other code that reads the active business in between sees the wrong clinic.

With example values: suppose the active business has actor ID 42 and a contract row belongs to business 57. Today the submit call reads 42 and the facade receives 42, whatever the row holds; the present comment says as much. With the new form the caller passes 57 as the first argument and the facade receives 57 in the same position, between the personal identity number and the country. A call without a business still reads 42 and still sends 42.

The patient check behaves alike, with one more value. If business 42 is active and has organization number A, a list holding actors 7 and 9 goes to the facade today as that list, 42, the user's number and A. When the caller names business 57 with organization number B, the facade gets the same list, 57, the same user's number and B. The facade's own argument order, with the actors leading and the organization number last, does not change.

I want overloads rather than a nullable optional parameter at the end. A trailing optional parameter would change the existing signatures, and the list check is virtual, so any derived service that overrides it would stop compiling. Overloads leave both current signatures exactly as they are. They also let the business go first, which is how callers already use the DataSet form of the patient check: the Today form passes its actor ID and organization number ahead of everything else.

A settable business on the service object is the other route, and I reject it. It would be the same hidden state as the active business, only moved, and a forgotten reset would send the next contract for the wrong clinic. An argument lives exactly as long as the call it belongs to.

To avoid two copies of the facade code, the existing forms become thin: they read the active business and hand over to the new overload, which creates the facade, copies the login info and forwards. The result of the submit call is still the Guid the facade returns, and the list check still returns nothing. The active business is now read before the facade object is created instead of after, which should not matter to any caller because both reads happen within the same call.

The new list check should be virtual as well, since the form beside it is. There is a subtlety here. A derived service that replaces only the old form will still catch calls that name no business, but calls that do name one go to the new overload and past that replacement. Whether such a derived service exists has to be checked; if it does, it probably wants to override the new form too, and because the old one delegates, overriding the new form alone covers both.

The acting user is a separate question, and I leave it alone. Both operations keep reading PersonalIdentityNumber from the active user, because the person at the keyboard is still the one acting even when the clinic differs. The login info copied into the facade is likewise the service's own, and the list check keeps reading it through base as it does now. Whether that user may act for the other business is for the facade or the service behind it to decide.

I also do not add any comparison between the arguments. The submit overload does not look inside contractRow to see which business it names, and the check overload does not verify that the organization number belongs to the business ID. Nothing in these lines gives a reliable way to do either, so the comments should say plainly that the caller supplies a matching pair. An empty actor list is forwarded just as it is today.

Overload resolution needs a look because the names are reused. The list check gets a form with three arguments: an int, a string and a list of int. The nine-argument call from the Today form cannot bind to it, and a call with just a list still has only the one-argument form. For the contract, the new form has seven parameters and starts with an int, while the present one has six and starts with a DataRow, so no call that compiles today can change its target. The header comment also has to move with the code, since it says that each method creates a facade itself, and that is no longer so for the two that delegate.

A test should pin down four things, most easily with a derived service that overrides the new list check and records its arguments. Calling the old form with 42 active must arrive as 42 with that business's organization number and the same list instance. Calling the new form with 57 and B must arrive as 57 and B while 42 is still active, and the active business must still be 42 afterwards. For the contract, which is not virtual, the equivalent check has to observe what reaches the facade, so it probably belongs in an integration test that submits once with and once without a business ID.

@@ -1,10 +1,12 @@
 /*
  * Exposes the dental claim, dental care contract, patient check and response message operations of
- * DentalWebService by forwarding every call to a new OPUS.Server.Facade.Dental object. Each method
- * does the same steps: create the facade, copy this service's LoginInfo into it, then call the
- * matching facade method and return whatever it returns. Many methods also read the active user's
- * personal identity number from the OpusGlobal singleton and pass it on. A few also take the
- * active business's actor ID and organization number from it instead of from arguments. Methods
+ * DentalWebService by forwarding every call to a new OPUS.Server.Facade.Dental object. Nearly every
+ * method does the same steps: create the facade, copy this service's LoginInfo into it, then call
+ * the matching facade method and return whatever it returns. Many methods also read the active
+ * user's personal identity number from the OpusGlobal singleton and pass it on. The exceptions are
+ * the contract submission and the actor list patient check that take no business: they read the
+ * active business from OpusGlobal and call the overload that takes the business as an argument,
+ * which then does the steps above. Methods
  * taking SqlConnection and SqlTransaction by ref pass the caller's connection and transaction
  * through, so several updates can run in one transaction the caller controls. No fields are
  * declared here and no exception is caught, so facade errors reach the caller unchanged.
@@ -318,19 +320,31 @@
 
         /// <summary>
         /// Takes no business ID argument; the business is whatever OpusGlobal reports as active
-        /// when the call runs.
+        /// when the call runs. Use the overload with a business ID to submit for another business.
         /// </summary>
         public Guid TandenSubmitDentalCareContract_V3(DataRow contractRow, List<string> diagnosisList, string country, string displayedPersonalNo, string euCertificate, string passportNo)
         {
-            OPUS.Server.Facade.Dental dental = new OPUS.Server.Facade.Dental();
-            dental.LoginInfo = LoginInfo;
-            string personalIdentityNumber = OpusGlobal.Instance().ActiveUser.PersonalIdentityNumber;
-            // For example, if the active business has actor ID 42, the facade receives 42 no
-            // matter which contract row is passed.
-            int businessActorID = OpusGlobal.Instance().ActiveBusiness.ActorID;
-            // The personal identity number and business actor ID are inserted after the diagnosis
-            // list and before the country and identity document fields.
-            return dental.TandenSubmitDentalCareContract_V3(contractRow, diagnosisList, personalIdentityNumber, businessActorID, country, displayedPersonalNo, euCertificate, passportNo);
+            // For example, if the active business has actor ID 42, the contract is submitted for
+            // 42 no matter which contract row is passed.
+            int businessID = OpusGlobal.Instance().ActiveBusiness.ActorID;
+            return TandenSubmitDentalCareContract_V3(businessID, contractRow, diagnosisList, country, displayedPersonalNo, euCertificate, passportNo);
+        }
+
+        /// <summary>
+        /// Overload that submits the contract for the given business, whichever business is active
+        /// in OpusGlobal. The active business is neither read nor changed; the personal identity
+        /// number is still the active user's.
+        /// </summary>
+        public Guid TandenSubmitDentalCareContract_V3(int businessID, DataRow contractRow, List<string> diagnosisList, string country, string displayedPersonalNo, string euCertificate, string passportNo)
+        {
+            OPUS.Server.Facade.Dental dental = new OPUS.Server.Facade.Dental();
+            dental.LoginInfo = LoginInfo;
+            string personalIdentityNumber = OpusGlobal.Instance().ActiveUser.PersonalIdentityNumber;
+            // The business ID is not compared with the contract row, so the caller has to pass the
+            // business the contract belongs to.
+            // The personal identity number and business ID are inserted after the diagnosis list
+            // and before the country and identity document fields.
+            return dental.TandenSubmitDentalCareContract_V3(contractRow, diagnosisList, personalIdentityNumber, businessID, country, displayedPersonalNo, euCertificate, passportNo);
         }
 
         /// <summary>
@@ -433,17 +447,30 @@
 
         /// <summary>
         /// Overload that takes only actor IDs and returns nothing. Business ID and organization
-        /// number come from the active business instead of from arguments.
+        /// number come from the active business instead of from arguments; use the overload below
+        /// to check the patients for another business.
         /// </summary>
         public virtual void TandenCheckPatients_V3(System.Collections.Generic.List<int> actors)
+        {
+            string orgNo = OpusGlobal.Instance().ActiveBusiness.OrgNo;
+            int businessID = OpusGlobal.Instance().ActiveBusiness.ActorID;
+            // A derived service that overrides the overload below also handles this call.
+            TandenCheckPatients_V3(businessID, orgNo, actors);
+        }
+
+        /// <summary>
+        /// Overload that checks the given actor IDs for the given business, whichever business is
+        /// active in OpusGlobal. The organization number is not checked against the business ID, so
+        /// the caller has to pass two values that belong together. The personal identity number is
+        /// still the active user's.
+        /// </summary>
+        public virtual void TandenCheckPatients_V3(int businessID, string orgNo, System.Collections.Generic.List<int> actors)
         {
             OPUS.Server.Facade.Dental dental = new OPUS.Server.Facade.Dental();
             // Reads LoginInfo through base, so a LoginInfo redeclared in this class would not be
             // used here.
             dental.LoginInfo = base.LoginInfo;
             string personalIdentityNumber = OpusGlobal.Instance().ActiveUser.PersonalIdentityNumber;
-            string orgNo = OpusGlobal.Instance().ActiveBusiness.OrgNo;
-            int businessID = OpusGlobal.Instance().ActiveBusiness.ActorID;
             // The order here is actors, business ID, personal identity number, then organization
             // number, unlike the DataSet overload where the personal number leads.
             dental.TandenCheckPatients_V3(actors, businessID, personalIdentityNumber, orgNo);
